Image elements are always drawn fully opaque, so there is no way to place a faded logo, watermark or dimmed badge on a rendered card. Drawing an image element should accept an optional opacity. Existing calls must keep drawing exactly as today, and meaningless values should be rejected.

The image overload of `Render` works out the drawing origin from the alignment and margins. It then calls `DrawImage(source.Image, newPoint, 1)` through either `Clone` or `Mutate`, depending on `isHostClone`. That literal 1 is the only opacity an image can get. A caller who wants a translucent overlay today has to pre-blend the image itself. The colorize helpers only tint and do not change transparency at placement. ImageSharp already takes an opacity factor in the same `DrawImage` call, so the gap is just that the extension hardcodes it.

I will add an optional `float opacity = 1f` parameter at the end of the `Render(this ImageElement ...)` signature and pass it to both the `Clone` and `Mutate` branches. Putting it last with a default of 1 keeps every existing call valid. That includes `RenderOf`, which calls `Render(source, ref host, isHostClone)`, and the result stays byte-for-byte the same as now. I considered threading the option through `RenderOf` and its four direction wrappers as well. That would widen five signatures for a case that mostly concerns standalone overlays, so for now it stays on `Render` only. Callers who need it in a chain can still call `Render` directly.

Edge cases come next. ImageSharp's opacity is a blend factor between 0 and 1, and a value outside that range has no sensible meaning here. The method therefore throws `ArgumentOutOfRangeException` for anything below 0 or above 1, and also for NaN, because NaN slips past both comparisons. The check runs before the null-image early return, so a bad argument fails consistently even when nothing would be drawn. Opacity 0 is allowed. It simply draws nothing visible, and with `isHostClone` it still replaces the host with a copy, as any other value does. The comment that says the image is drawn at full opacity becomes false, so it has to describe the parameter instead.

A test should cover several cases. With no opacity given, `Render` must draw identically to today. With opacity 0.5, a red image drawn over a white host should give a blended pixel rather than pure red. With opacity 1.5 or NaN, the call should throw and leave the host untouched.

@@ -278,10 +278,14 @@
 
         /// <summary>
         /// Unlike text, image offsets include the image's own size, so Position marks the edge or
-        /// the center named by the alignment rather than the drawing origin.
-        /// </summary>
-        public static ImageElement Render(this ImageElement source, ref Image host, bool isHostClone = false)
-        {
+        /// the center named by the alignment rather than the drawing origin. The optional opacity
+        /// blends the image onto the host, from 0 (invisible) to 1 (fully opaque, the default).
+        /// </summary>
+        public static ImageElement Render(this ImageElement source, ref Image host, bool isHostClone = false, float opacity = 1f)
+        {
+            // NaN passes both range comparisons, so it is rejected explicitly.
+            if (float.IsNaN(opacity) || opacity < 0f || opacity > 1f)
+                throw new ArgumentOutOfRangeException(nameof(opacity), "Opacity must be between 0 and 1");
             if (source.Image is null) return source;
 
             // Scaling has to happen first because the offsets below read the image's width and
@@ -310,12 +314,12 @@
             }
 
             var newPoint = new Point(x, y);
-            // The image is drawn at full opacity. As with text, isHostClone replaces host with a
-            // drawn copy.
+            // The image is drawn with the requested opacity, full opacity unless the caller asks
+            // otherwise. As with text, isHostClone replaces host with a drawn copy.
             if (isHostClone)
-                host = host.Clone(x => x.DrawImage(source.Image, newPoint, 1));
+                host = host.Clone(x => x.DrawImage(source.Image, newPoint, opacity));
             else
-                host.Mutate(x => x.DrawImage(source.Image, newPoint, 1));
+                host.Mutate(x => x.DrawImage(source.Image, newPoint, opacity));
             return source;
         }
 
